The colour field can be stepped only with the mouse wheel or the up and down buttons. Once the text box has focus, the arrow keys do nothing useful, so a keyboard user has to reach for the mouse to nudge a value by one. There is also no quick way to move across the 0–255 range in bigger jumps. Up and Down should step the value by one, and PageUp and PageDown by ten. These keys must follow the same rules as the wheel and buttons: bad text is normalised first, and the value stops at the bounds.

Today the control has two ways to change the number without typing, and they live in separate handlers. OnMouseWheel calls getValue to normalise the text. It then checks the bound by hand, returning early at MAX or MIN, and otherwise writes the value plus or minus one into tbColor.Text. OnClick also calls getValue first. It then adds or subtracts one depending on whether the sender is btnUp or btnDown, and finishes with two clamp lines that pull the text back to MIN or MAX. Both handlers re-parse tbColor.Text with Convert.ToInt32 several times, and each carries its own copy of the bound logic.

Nothing handles the keyboard. The control reacts to wheel events and button clicks, but a key pressed inside tbColor is left to the TextBox. For a single-line box, Up and Down move nothing useful and PageUp and PageDown do nothing. That is a real gap for a spin control, and a third copy of the step-and-clamp logic in a key handler would make the duplication worse.

So I want one private stepping routine that all three inputs share. It calls getValue, which already turns empty, non-numeric or out-of-range text into a number between MIN and MAX and writes it back. It then passes the current value plus the step to setValue, which already clamps anything at or below MIN to MIN and anything at or above MAX to MAX. The current value is at most 255 and a step is at most ten in size, so the sum cannot overflow. This uses the clamping that setValue already owns instead of the hand-written comparisons in the two handlers.

I considered a cleaner alternative. I could keep the wheel handler's early-return style and copy it into a key handler. That would leave three places to keep in step if the bounds ever move. The other path is to drop getValue and parse inside the new routine. But getValue is public, and callers probably rely on its normalising side effect, so reusing it keeps the behaviour identical to what the wheel and buttons do now.

The wheel handler reduces to a single call with plus one when e.Delta is greater than zero and minus one otherwise. That matches the present if/else exactly, including a Delta of zero going down. The existing comment about one step per event, whatever the size of Delta, still holds, so I keep it and point it at the routine that now does the stopping. The OnClick handler picks a step of one for btnUp and minus one for btnDown. Any other sender gets a step of zero, which still normalises and clamps the text, just as the current code does when neither branch matches.

For the keyboard I subscribe to tbColor's PreviewKeyDown in the constructor, right after InitializeComponent, when tbColor exists. I do it in code rather than relying on markup, since the markup probably wires only the wheel and the buttons. I use the preview event so the TextBox does not act on the key first. The handler maps Up and Down to one step, and PageUp and PageDown to a new PAGE_STEP constant of ten. For these four keys it sets e.Handled so the caret does not also move. Every other key returns untouched, so digits, Backspace, Delete and the left and right arrows keep working for normal typing. Modifier combinations are not special-cased. Shift+Up steps by one like plain Up, which seems acceptable.

Two worked examples. With "250" in the box and PageUp pressed, the current code does nothing to the value. The new code gets 250 from getValue, calls setValue(260), and the text becomes "255". With "abc" in the box and Up pressed, the current code leaves "abc" in place. The new code has getValue replace it with "0" and then sets "1". For the wheel at the top, "255" with a positive Delta currently returns early and leaves "255". Under the new lines setValue(256) writes "255" again. The string is unchanged, so WPF raises no TextChanged for it.

That point about events matters because of the public bDoNotTriggerTextChange field. An outside TextChanged handler, probably in the effect customisation window that holds lists of these controls for the red and green channels, likely reacts to the text. A key step changes the text exactly as a button click does, so it should trigger the same downstream update, and the flag is left alone. The class-level comment lists who keeps the text in range, so I add the keys to it. The comment in OnClick that talks about the clamp below undoing an overshoot no longer fits and goes along with the old lines.

A test should pin down several cases. Up from "0" gives "1", and Down from "0" stays "0". PageDown from "5" gives "0", and PageUp from "250" gives "255". Up from text that is not a number gives "1". A digit key is not marked handled. The wheel and both buttons should also be checked for the results they give today: one step per event, stopping at 0 and 255, and normalising bad text first.

Nothing else in the class needs to change. setValue and getValue keep their signatures and behaviour, and MIN and MAX keep their values. The new routine and the key handler are private. No caller has to call anything new.

@@ -8,17 +8,25 @@
     public partial class NumericUpDown : UserControl
     {
         /// <summary>
-        /// Bounds of the shown value; setValue, the wheel and the buttons all keep the text within
-        /// them.
+        /// Bounds of the shown value; setValue, the wheel, the buttons and the Up/Down/PageUp/PageDown
+        /// keys all keep the text within them.
         /// </summary>
         private const int MAX = 255;
         private const int MIN = 0;
+
+        /// <summary>
+        /// Size of one PageUp/PageDown step; Up/Down, the wheel and the buttons move by one.
+        /// </summary>
+        private const int PAGE_STEP = 10;
 
         public bool bDoNotTriggerTextChange;
 
         public NumericUpDown()
         {
             InitializeComponent();
+
+            // Preview so the TextBox does not move the caret before the value is stepped
+            tbColor.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         public void setColorName(string strColorName)
@@ -34,6 +42,14 @@
 
             // otherwise
             tbColor.Text = iValue.ToString();
+        }
+
+        private void stepBy(int iStep)
+        {
+            // Normalises first so the text is a whole number within MIN..MAX; the step may then go
+            // past a bound, which setValue clamps back.
+            int iCurrent = getValue();
+            setValue(iCurrent + iStep);
         }
 
         public int getValue()
@@ -60,38 +76,35 @@
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Normalises the text first so the Convert calls below never see unparsable or
-            // out-of-range text.
-            getValue();
-
-            // One step per event whatever the size of Delta; stops at the bounds instead of
+            // One step per event whatever the size of Delta; stepBy stops at the bounds instead of
             // wrapping.
-            if (e.Delta > 0)
-            {
-                if (Convert.ToInt32(tbColor.Text) >= MAX) { return; };
-                tbColor.Text = (Convert.ToInt32(tbColor.Text) + 1).ToString();
-            }
-
-            else
-            {
-                if (Convert.ToInt32(tbColor.Text) <= MIN) { return; };
-                tbColor.Text = (Convert.ToInt32(tbColor.Text) - 1).ToString();
-            }
+            stepBy(e.Delta > 0 ? 1 : -1);
         }
 
         public void OnClick(object sender, EventArgs e)
         {
-            // Normalises first; the step may then go one past a bound, which the clamp below
-            // undoes.
-            getValue();
+            // Any other sender only normalises the text and keeps it within range.
+            int iStep = 0;
+            if (sender == btnUp) { iStep = 1; }
+            else if (sender == btnDown) { iStep = -1; }
 
-            // up first
-            if (sender == btnUp) { tbColor.Text = (Convert.ToInt32(tbColor.Text) + 1).ToString(); }
-            else if (sender == btnDown) { tbColor.Text = (Convert.ToInt32(tbColor.Text) - 1).ToString(); }
+            stepBy(iStep);
+        }
 
-            // ensure its within range
-            if (Convert.ToInt32(tbColor.Text) <= MIN) { tbColor.Text = MIN.ToString(); }
-            if (Convert.ToInt32(tbColor.Text) >= MAX) { tbColor.Text = MAX.ToString(); }
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Down step by one, PageUp/PageDown by PAGE_STEP; every other key is left to the
+            // TextBox so typing still works.
+            switch (e.Key)
+            {
+                case Key.Up: stepBy(1); break;
+                case Key.Down: stepBy(-1); break;
+                case Key.PageUp: stepBy(PAGE_STEP); break;
+                case Key.PageDown: stepBy(-PAGE_STEP); break;
+                default: return;
+            }
+
+            e.Handled = true;
         }
     }
 }
